On the tower list, every floor the player may enter uses the same open style, so a floor already beaten looks no different from the one to attempt next. Players should be able to spot cleared floors and their next challenge at a glance. Both marks should be optional art on the sign, and designers should be able to hide the next-challenge mark while that sign is selected.

CheckStatus already has the player's progress in hand: newLv is clearLevel plus one, and lock_ is true only when level is greater than newLv. The font is chosen from lock_ alone, so everything at or below newLv gets openedFont. With clearLevel at 5, newLv is 6, and signs 5 and 6 both come out with lock_ false and the same font, although one is beaten and the other is the next fight. The serialized marks I have to work with, locked and comingSoon among them, include nothing for either state, so the information is computed and then not shown.

I want two more marks, cleared and nextUp, driven by the same newLv and lastLv that the method already derives. A third font would be the other obvious route, since the font is assigned right there, but the fonts come from the scene, so that would mean a change outside this sign and would still say little about which floor is next. Separate GameObjects follow the way the lock and coming-soon marks are wired and leave the look to whoever builds the prefab.

The upper end of the tower needs care. lastLv is levelCount minus one, so with a levelCount of 101 the last playable floor is 100. Once clearLevel reaches 100, newLv is 101, and a plain comparison with newLv would flag sign 101 as the next challenge although it cannot be played. Both marks therefore also require level to be no greater than lastLv. In that case sign 100 shows the cleared mark and sign 101 shows neither. At the other end, a clearLevel of 0 gives newLv 1, so sign 1 is next up and nothing is cleared. With clearLevel 5 in the same tower, sign 5 gets the cleared mark, sign 6 the next-up mark, and sign 7 stays locked with neither.

The next floor is probably often the selected one too, and the new art could then collide with the selection highlight. I add nextUpWhenSelected for that, on by default, and it only affects the next-up mark; a selected cleared floor keeps its cleared mark. Existing prefabs have nothing assigned to the new fields. SafeSetActive probably copes with an empty reference, going by its name, but I have not confirmed that, so I check each object before the call, and a sign without the new art keeps its present look. Both marks are set on or off on every CheckStatus call, so a sign that is given another level does not carry a stale mark once its status is checked again.

A test should pin down signs just below, at and just above newLv, then the fully cleared tower, where the sign past lastLv must show neither mark. It should also cover the selected next floor with the option on and off, and a sign with both references empty. The comment at the top lists what CheckStatus sets, so it has to mention the progress marks as well.

@@ -1,7 +1,8 @@
 /*
  * Shows one numbered floor of the tower list. Reposition gives it a level, label, position and
- * click box. CheckStatus sets the font, selection highlight, lock and coming-soon marks from the
- * scene's selected level, the player's cleared level and the tower's level count.
+ * click box. CheckStatus sets the font, selection highlight, lock and coming-soon marks, and the
+ * optional cleared and next-up marks, from the scene's selected level, the player's cleared level
+ * and the tower's level count.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
 	[SerializeField] private GameObject selected_over1f;
 	[SerializeField] private GameObject locked;
 	[SerializeField] private GameObject comingSoon;
+
+	// Optional progress marks: one for levels already cleared, one for the next level to play.
+	[SerializeField] private GameObject cleared;
+	[SerializeField] private GameObject nextUp;
+	// Turn off when the next-up art would overlap the selection highlight.
+	[SerializeField] private bool nextUpWhenSelected = true;
 	
 	public Action<int> onClick;
 
@@ -62,6 +69,20 @@
 		var lock_ = level > newLv;
 		var lastLv = GameDB.instance.infinityTowerInfo.levelCount - 1;
 		
+		// Progress marks stop at the last playable level. At most one of the two is on: cleared
+		// below the next level to play, next-up on that level itself.
+		var playable = level <= lastLv;
+		var showCleared = playable && level < newLv;
+		var showNextUp = playable && level == newLv;
+		if (selected && !nextUpWhenSelected)
+			showNextUp = false;
+		
+		// A prefab may leave either mark empty.
+		if (this.cleared != null)
+			CommonTools.SafeSetActive(this.cleared, showCleared);
+		if (this.nextUp != null)
+			CommonTools.SafeSetActive(this.nextUp, showNextUp);
+		
 		label.font = lock_ ? scene.lockedFont : scene.openedFont;
 		
 		// Levels past the last playable one get no highlight and no clicks.
